The table ignores the stake limit the server sends. The init response carries a single bet limit, but every seat is capped at a fixed 10000 chips. Single chips, group buttons and Double all check against that fixed figure. A room configured with a lower or higher limit therefore accepts or refuses the wrong stakes, and players only find out when the server rejects the bet. The per-seat cap should follow the server's single bet limit when one is given, and stay at 10000 when none is. Repeat should respect that cap too.

Today the per-seat ceiling is the literal 10000, written in two places. ValidateSingleBet throws MaxLimitReachedException when the seat's existing stake plus the new chip is above 10000. SendDoubleRequest skips any seat whose doubled stake would be above 10000 and reports the error through onError. UpdateInitResponse is handed an int singleBetLimit, along with doubleBetLimit and tripleBetLimit, and uses none of them. On this table every seat is a single number, so the single bet limit is the natural per-seat cap. Because it is dropped, the client and the server can disagree about what a seat may hold.

I want one value for the cap, set from the init response. I will add a private seatLimit that starts at a DefaultSeatLimit constant of 10000. UpdateInitResponse sets it to singleBetLimit when that is above zero and back to the default otherwise. A zero or negative limit most likely means the room has none configured. Falling back to 10000 keeps today's behaviour for those rooms, which is the least surprising choice. I also expose the value read-only as seatLimitR, following the file's gameTimeR and gameNameR style, so a seat or info label can show it later without touching the field.

I prefer this to a public inspector field. The scene setup for this table builds the game in code and sets only a handful of fields such as gameName and numberIcons. An inspector value would sit at whatever the scene left it and still ignore the server. The server already tells the client the limit, so using that is both simpler and correct.

The checks then read seatLimit instead of 10000. ValidateSingleBet covers single chips. ValidateMultiBet calls ValidateSingleBet for every seat of a row, so the group buttons get the new cap with no further change. In SendDoubleRequest the test becomes betAmount * 2 > seatLimit. The existing behaviour stays as it is: an over-limit seat is left alone, the others are still doubled and charged, and onError is raised for each skipped seat. The comment there only needs to name the seat limit instead of "the limit".

Repeat is the one path that places chips without checking the cap. ValidateRebet compares only the sum of previousBet with the balance. With a fixed cap this was harmless, because last round's stakes had already passed the same cap. Once the cap comes from the server, UpdateInitResponse can run again and lower it while previousBet still holds last round's stakes. So ValidateRebet also throws MaxLimitReachedException when any stored stake is above seatLimit. I keep the balance check first, so a player who can afford nothing still sees the points message as before. The rebet's onError is OnError, which turns MaxLimitReachedException into MAX_LIMIT_REACHED.

Two examples. Suppose the init response gives singleBetLimit 5000, seat "03" already holds 4000, and the chip is 2000. Today the total of 6000 is not above 10000, so the chip is accepted. With the change, 6000 is above 5000, ValidateSingleBet throws, and the player sees the max limit message with balance and inPlay untouched. Now suppose seat "07" holds 3000 and Double is pressed. Today 6000 passes and the seat goes to 6000. With a 5000 limit the seat is skipped, the error is raised, and any other seats that qualify are still doubled. If singleBetLimit is 0, seatLimit is 10000 and every result matches today's.

Edge cases: a limit smaller than the smallest chip simply refuses every stake with the max limit message, which is what the server would do anyway. The cap is exact, since both checks use strict greater-than, so a stake equal to seatLimit is allowed, as 10000 is allowed today. Nothing sent to the server changes. The bet request still carries only seat and bet, so no protocol is affected.

A test should pin down four things. With singleBetLimit 5000, a chip taking a seat to 5000 is accepted and one taking it to 5001 is refused. With singleBetLimit 0, the cap stays at 10000. Double skips a seat whose doubled stake passes the server limit while still doubling a seat that fits. Repeat refuses a stored stake above a newly lowered limit and leaves the table as it was.

@@ -72,6 +72,19 @@
 		IEnumerator countdownTimerCo;
 		private Dictionary<int, SpinHistory> spinHistoryDict = new Dictionary<int, SpinHistory>();
 
+		// The cap on the chips one seat may hold when the server gives no single bet limit.
+		private const int DefaultSeatLimit = 10000;
+		private int seatLimit = DefaultSeatLimit;
+
+		/// <summary>
+		/// The most one seat may hold: the single bet limit of the init response, or
+		/// DefaultSeatLimit when that limit is not above zero.
+		/// </summary>
+		public int seatLimitR
+		{
+			get { return seatLimit; }
+		}
+
 		public int curChip { get; set; }
 		public int inPlay { get; set; }
 		public bool powerSpinMode { get; set; }
@@ -173,6 +186,9 @@
 		{
 			this.gameTime = gameTime;
 			totalGameTime = totalGTime;
+			// Every seat is a single number, so the server's single bet limit caps each seat;
+			// without one the table keeps its own cap.
+			seatLimit = singleBetLimit > 0 ? singleBetLimit : DefaultSeatLimit;
 			UpdateSpinHistory(spinHistory);
 			if (spinHistory.Count > 0)
 			{
@@ -780,8 +796,8 @@
 					foreach (string seatNo in doubleBetSeats)
 					{
 						int betAmount = seatBetDict[seatNo];
-						// A seat past the limit is left as it is; the others are still doubled and charged.
-						if (betAmount * 2 > 10000)
+						// A seat past the seat limit is left as it is; the others are still doubled and charged.
+						if (betAmount * 2 > seatLimit)
 						{
 							onError(new MaxLimitReachedException());
 							continue;
@@ -865,6 +881,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The chip must fit the balance, and the seat's stake with it must not pass the seat limit.
+		/// </summary>
 		public void ValidateSingleBet(int bet, string seat)
 		{
 			int chipValues = bet;
@@ -874,7 +893,7 @@
 			{
 				chipValues += seatBetDict[seat];
 			}
-			if (chipValues > 10000)
+			if (chipValues > seatLimit)
 				throw new MaxLimitReachedException();
 		}
 
@@ -897,10 +916,16 @@
 				throw new NotEnoughCoinsException();
 		}
 
+		/// <summary>
+		/// Last round's stakes must fit the balance, and none may pass the seat limit, which a new
+		/// init response can have lowered since they were placed.
+		/// </summary>
 		public void ValidateRebet()
 		{
 			if (previousBet.Values.Sum() > balance)
 				throw new NotEnoughCoinsException();
+			if (previousBet.Values.Any(v => v > seatLimit))
+				throw new MaxLimitReachedException();
 		}
 
 		public void OnError(Exception e)
